Cleaning up leftover sync folders asks the user for confirmation separately for every folder that belongs to no bookmark. The question never says which folder it concerns, so several leftovers produce the same question several times. It is also asked for folders whose provider is still connected, which are then skipped whatever the answer. Ask at most once per cleanup run, let that answer apply to all leftover folders, and don't ask when nothing can be removed. Removing the folder of a single bookmark should likewise not ask while its provider is connected. Connected folders must remain untouched.

The pass over leftover folders decides and acts one folder at a time. The loop lists the GUID-named entries and hands each directory to a Cleanup overload together with the bookmark collection and the callback. That overload calls CanCleanup, which looks the id up and, when no bookmark owns it, returns whatever callback.confirm() answers. The question therefore sits inside the loop, and its number of appearances equals the number of orphans.

confirm() takes no argument, so the prompt has no way to learn which folder it is being asked about. With more than one orphan the user most likely sees an identical question again and can't tell whether the first answer was lost or a second folder is meant. Saying yes to one and no to another looks like a choice, but there is no information to base it on.

The second problem is order. The provider status is read at the top of the main Cleanup, after CanCleanup has already had its answer. If the status is readable and anything other than disconnected, the method logs that it skips the root and returns false. The user has then agreed to a removal that doesn't happen, and the only trace is a log line.

Take a root holding three GUID-named directories without a bookmark, one of which still has a connected provider. Today confirm() runs three times. Three yes answers lead to two folders proceeding and one being skipped; three no answers still cost three questions. With the new order the connected folder is dropped while collecting, confirm() runs once, and a yes covers the two that remain. A no ends the run at once.

If the connected folder is the only orphan, the present code asks once and then skips it. The new code ends up with an empty list and returns before the callback is touched. The same holds when every folder belongs to a bookmark: CanCleanup stays silent there today, and the empty list keeps that silence.

So I split the pass in two. FindOrphans lists the folders and keeps the ones that are directories, have no bookmark and are not being served by a provider. The public method then asks once and walks the collected list. The ownership rule moves into IsOrphan and the status rule into IsConnected, because both are now needed before the question and again after it.

A smaller alternative would be to remember the first answer in a local variable and reuse it inside the existing loop. That cures the repetition but not the pointless question, since the first orphan might be the connected one. Another is to give the prompt a folder argument so that each question is meaningful. That changes an interface that lives outside this class and that the application implements, and the user would still answer once per folder.

Asking once opens a gap between judging a folder and removing it, because a dialog can stay open for a long time. A bookmark with a matching id may have been added meanwhile, or a provider may have connected. I therefore call IsOrphan again for each folder inside the removal loop, and Cleanup keeps its own status check through IsConnected. The early check only decides whether to ask; the later one is what protects a live root.

The rule for an unreadable status has to survive the extraction exactly. At present a failure from GetSyncRootProvider is logged and cleanup carries on, so a folder that is no longer a working sync root can still be removed. IsConnected logs the same text and returns false in that case, which makes the folder eligible both before and after the question. The visible cost is that the warning can show up twice for one folder, which I accept in exchange for the second check.

Failure handling needs care because the callback moves. An exception from confirm() is now caught by the handler around a single folder, so it never leaves the method. With the question outside the folder loop, the outer handler has to take it, and I keep that handler for this purpose. Its text about listing would then be wrong, so the listing message moves into FindOrphans, where listing happens, and the outer one speaks of confirming. A throwing prompt thus removes nothing, instead of being tried again for the next folder.

Per-folder isolation stays in both phases. An exception while examining one entry is logged and the rest are still collected; an exception while removing one is logged as before and the loop goes on. The search preference is still read from the global preferences for each folder, inside the inner handler, and the context string is still "UUID " followed by the id.

The path for a single bookmark has the same ordering flaw, as it asks before Cleanup gets to see the provider status. I put IsConnected in front of its confirm() call. There is one trade-off: if a provider is still connected at the start and disconnects while the question is open, today's order would go on to remove the folder, whereas the new order returns early. Whether any caller relies on that overlap still has to be checked, but disconnecting before asking for removal is probably the normal sequence.

Callers don't need to change. The application creates the service and passes BookmarkCollection.defaultCollection() and a new CleanupPrompt to the public cleanup method, and that signature stays the same. What it will notice is that its prompt is called at most once per run and that the answer counts for every leftover folder. The private CanCleanup and the overload taking the callback have no role left, so they go.

Tests should count calls on a fake prompt. Three removable orphans must give one call, and a refusal must leave all three in place. An orphan with a connected provider as the only candidate must give no call, and so must a root where every folder has a bookmark. A prompt that adds a matching bookmark before answering yes pins down the second ownership check, and a prompt that throws must leave every folder alone without the exception reaching the caller. For a single bookmark, a connected provider must mean no question, and an unreadable status must still lead to one.

@@ -1,7 +1,9 @@
 /*
  * Removes local Cloud Files sync root folders in two ways: the folder of one bookmark on request,
- * or every GUID-named folder in the sync folder root whose id matches no bookmark. Both paths end
- * in the private Cleanup. Cleanup refuses a sync root whose provider is still connected, resets
+ * or every GUID-named folder in the sync folder root whose id matches no bookmark. Each path asks
+ * for confirmation at most once, and only when there is a folder that can be removed. Both paths
+ * end in the private Cleanup. Cleanup refuses a sync root whose provider is still connected, which
+ * it checks again because the provider may have connected while the question was open. It resets
  * permissions across the tree, and unregisters the root (and optionally its search scope) while
  * holding the shared Cloud Files API mutex. It then moves the folder to the trash. Only the
  * single-bookmark path also deletes metadata, and only after the trash step succeeded.
@@ -41,14 +43,31 @@
 
         public void cleanup(BookmarkCollection bookmarks, LocalCacheCleanupService.Prompt callback) {
             try {
-                // Only entries whose name parses as a GUID are visited. A failure in one folder is
-                // logged and the loop moves on, while a failure listing the root ends the whole
-                // pass.
-                foreach (Local folder in CloudFilesDirectoryFinder.Instance.find().list(new SyncRootFilter())) {
+                // Removable folders are collected before asking. The prompt isn't told which folder
+                // it is about, so asking per folder would only repeat the same question. The one
+                // answer covers all of them.
+                List<Local> orphans = FindOrphans(bookmarks);
+                if (orphans.Count == 0) {
+                    return;
+                }
+
+                if (!callback.confirm()) {
+                    return;
+                }
+
+                // A failure in one folder is logged and the loop moves on.
+                foreach (Local folder in orphans) {
                     try {
+                        // The question may have been open for a while, so ownership is checked once
+                        // more: a bookmark with this id may exist by now.
+                        if (!IsOrphan(folder, bookmarks)) {
+                            continue;
+                        }
+
                         // The folder name doubles as the sync root id; true comes back only when
                         // the folder was actually trashed.
-                        if (folder.isDirectory() && Cleanup(folder, folder.getName(), bookmarks, callback)) {
+                        string id = folder.getName();
+                        if (Cleanup(folder, id, "UUID " + id, PreferencesFactory.get().getBoolean("fs.sync.search.enable"))) {
                             Log.warn($"Cleanup trashed {folder} after registered sync root enumeration.");
                         }
                     }
@@ -58,13 +77,19 @@
                 }
             }
             catch (System.Exception e) {
-                Log.warn("Failure listing SyncRoots", e);
+                Log.warn("Failure confirming cleanup of SyncRoots", e);
             }
         }
 
         public void cleanup(Host bookmark, LocalCacheCleanupService.Prompt callback) {
             Local local = CloudFilesDirectoryFinder.Instance.find(bookmark);
             if (!local.exists()) {
+                return;
+            }
+
+            // Cleanup refuses a root that a provider still serves, so asking now would offer a
+            // removal that can't happen.
+            if (IsConnected(local.getAbsolute())) {
                 return;
             }
 
@@ -94,37 +119,67 @@
             }
         }
 
-        private static bool CanCleanup(string id, BookmarkCollection collection, LocalCacheCleanupService.Prompt callback) {
-            // A folder whose id still belongs to a bookmark is never offered; the prompt runs only
-            // for orphans, once per folder.
-            if (null != collection.lookup(id)) {
-                return false;
-            }
-
-            return callback.confirm();
-        }
-
-        private static bool Cleanup(Local local, string id, BookmarkCollection collection, LocalCacheCleanupService.Prompt callback) {
-            if (!CanCleanup(id, collection, callback)) {
-                return false;
-            }
-            return Cleanup(local, id, "UUID " + id, PreferencesFactory.get().getBoolean("fs.sync.search.enable"));
+        private static List<Local> FindOrphans(BookmarkCollection collection) {
+            List<Local> orphans = new List<Local>();
+            try {
+                // Only entries whose name parses as a GUID are visited. An entry that can't be
+                // examined is logged and left out, while a failure listing the root ends the
+                // search.
+                foreach (Local folder in CloudFilesDirectoryFinder.Instance.find().list(new SyncRootFilter())) {
+                    try {
+                        if (!IsOrphan(folder, collection)) {
+                            continue;
+                        }
+
+                        // Left out here so that the user is never asked about a folder that
+                        // Cleanup would skip anyway.
+                        if (IsConnected(folder.getAbsolute())) {
+                            continue;
+                        }
+
+                        orphans.Add(folder);
+                    }
+                    catch (System.Exception e) {
+                        Log.warn("Failure examining {}", folder, e);
+                    }
+                }
+            }
+            catch (System.Exception e) {
+                Log.warn("Failure listing SyncRoots", e);
+            }
+
+            return orphans;
+        }
+
+        private static bool IsOrphan(Local folder, BookmarkCollection collection) {
+            // A folder whose id still belongs to a bookmark is never offered for cleanup.
+            return folder.isDirectory() && null == collection.lookup(folder.getName());
+        }
+
+        private static bool IsConnected(string localPath) {
+            var failure = GetSyncRootProvider(localPath, out var info);
+            if (failure != null) {
+                // A status that can't be read at all doesn't stand in the way of cleanup.
+                Log.warn("Failure reading sync root information for " + localPath, failure);
+                return false;
+            }
+
+            if (info.ProviderStatus == CF_SYNC_PROVIDER_STATUS.CF_SYNC_PROVIDER_STATUS_DISCONNECTED) {
+                return false;
+            }
+
+            // Any other readable status means a provider still serves this root.
+            Log.warn($"Skip cleanup as sync root {localPath} is in state {info.ProviderStatus}");
+            return true;
         }
 
         private static bool Cleanup(Local syncRootLocal, string id, string context, bool unregisterSearch) {
             string localPath = syncRootLocal.getAbsolute();
 
-            var failure = GetSyncRootProvider(localPath, out var info);
-            // A readable status other than disconnected means a provider still serves this root,
-            // so nothing is touched. If the status can't be read at all, cleanup goes ahead.
-            if (failure == null &&
-                info.ProviderStatus != CF_SYNC_PROVIDER_STATUS.CF_SYNC_PROVIDER_STATUS_DISCONNECTED) {
-                Log.warn($"Skip cleanup as sync root {localPath} is in state {info.ProviderStatus}");
-                return false;
-            }
-
-            if (failure != null) {
-                Log.warn("Failure reading sync root information for " + localPath, failure);
+            // Checked before the prompt as well, but the provider may have connected while the
+            // question was open. Nothing is touched in that case.
+            if (IsConnected(localPath)) {
+                return false;
             }
 
             try {
